The fake worker request used by the web helper tests throws away the response status line and every response header, so only the body text ever reaches the test. That leaves whole areas untestable: a page that sets a 404, a redirect with its Location, a content type, or the cookies a helper writes. The fake request should keep what ASP.NET sends back before the body, so tests can assert on the status code and description and on header values. Headers sent more than once, such as several cookies, must all stay available.

Today the worker request is a one-way recorder. ASP.NET reads the request through the Get overrides, and the only thing it keeps from the response is the body, which SendResponseFromMemory decodes and appends to Output. SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader are empty. Their summary says so outright: status and headers are discarded, so only the body text reaches Output.

That is the gap. Much of what a web helper does is not in the body at all. It may set Response.StatusCode, redirect, pick a content type or add a cookie, and a test built on this helper cannot see any of that. Take a page whose onLoad sets Response.StatusCode to 404 and writes "missing". Render returns text containing "missing", and nothing anywhere records 404. Take an onLoad that calls Response.Redirect("/x", false). The 302 and its Location header are probably sent, but both end up in empty methods.

The way to fix this is already in place: ASP.NET calls these three overrides when it sends the response head, so the worker request only has to remember what they receive. The status code and description go into two properties that only this class sets. Headers go into a collection in the order they arrive. Output keeps its role and its contents, so every caller that compares Render's return value still gets the same text.

For the header store, I first consider mirroring the request side, where Headers is a case-insensitive Dictionary. That does not work for responses. Set-Cookie is routinely sent once per cookie, and a dictionary would keep only the last one, so a helper that writes two cookies could never be checked properly. I use a List of KeyValuePair instead, which keeps duplicates and the order they were sent. The request-side Headers dictionary stays as it is, because Begin and the Get overrides rely on it.

A bare list is awkward to search in a test, so I add two lookups with the same case-insensitive matching the request dictionary uses. One returns every value sent under a name, in order, and the other returns the last of them, or null when the header was never sent. Null for "not sent" matches GetUnknownRequestHeader, which also returns null for a missing request header, so both directions of the fake behave the same way. Returning the last value suits single-valued headers, where a later send would win anyway. The values lookup serves Set-Cookie. These are plain loops over the list, so nothing new has to be imported. List and KeyValuePair already come from System.Collections.Generic, and StringComparison comes from System.

Known headers arrive as an index, not a name. Rather than keep them apart, SendKnownResponseHeader turns the index into its standard name with HttpWorkerRequest.GetKnownResponseHeaderName and hands off to SendUnknownResponseHeader. This mirrors GetKnownRequestHeader, which resolves the index to a name and looks it up in the same Headers dictionary as unknown headers. A test then asks for "Content-Type" or "Location" by name and does not care which path ASP.NET took. I expect Content-Type and Location to come through the known path, but with the translation the test does not depend on that.

Status needs only a decision about its starting value. Before anything is flushed, no status has been sent, so StatusCode stays 0 and StatusDescription stays null. That is honest: a test that calls Begin and never flushes sees that no status was sent, not a 200 the fake never received. SendStatus simply overwrites both values, so if it were called twice the last call would be kept.

Render needs no change in behaviour, since its Response.Flush is what makes ASP.NET send the head before the first body bytes. Its comment does need mending. It talks only about output going through SendResponseFromMemory and about Output never being cleared. Now the flush also sends the status line and headers, but only if no earlier flush has sent them. The never-cleared note has to cover the recorded headers as well. A second Render on the same object still returns both pages' text, and the headers from the first flush stay in the list.

Two worked examples. With onLoad setting Response.StatusCode = 404, the current code gives Render's text and no status at all. Afterwards, StatusCode is 404 and StatusDescription is probably "Not Found". ResponseHeader("content-type") returns what ASP.NET sent, probably "text/html; charset=utf-8". With onLoad adding cookies "a" and "b", the current code loses both Set-Cookie lines. Afterwards, ResponseHeaderValues("Set-Cookie") returns two entries in the order sent, and ResponseHeader("Set-Cookie") returns the one for "b". For a header that was never sent, such as "Location" on a plain page, ResponseHeader gives null and ResponseHeaderValues gives an empty array.

There are edge cases. Tests that set up a context with Begin but never flush see an empty header list and StatusCode 0, and that is correct. The multipart POST and the form POST tests run through Begin with the same arguments, and nothing on the request side changes, so they are unaffected. I keep the public names Headers, Output, AppDir, Begin and Render exactly as they are, since the tests use them. The new members are additions only.

I leave the SendResponseFromFile overloads, FlushResponse and EndOfRequest as they are. They concern body delivery and the end of the request, not the head, and changing them would widen this change beyond its one purpose. The file-level comment and the class summary say nothing of the status line and headers, so I update each one to say that they are kept too.

Tests should pin down several things. First, that a status set in onLoad shows up in StatusCode after Render. Second, that a redirect without ending the response records 302 and the Location value. Third, that two cookies produce two Set-Cookie values in order, with the single lookup returning the last. Fourth, that lookups ignore case in the header name. Last, that Render's returned text for an existing page is identical to what it was before, so no body assertion changes.

Finally, I make sure the SendStatus summary no longer claims the head is discarded, since that sentence would become false. It now says the status and headers are recorded as sent and that only the body text reaches Output, which is still true.

@@ -3,7 +3,9 @@
  * a web server. Begin builds a request from a verb, URL, body and header pairs, and installs it as
  * HttpContext.Current. Render then runs a TestPage through its life cycle on that context. ASP.NET
  * reads the request back through the Get overrides, and response bytes arrive through
- * SendResponseFromMemory into Output, which Render returns.
+ * SendResponseFromMemory into Output, which Render returns. The status line and response
+ * headers that come before the body are recorded too, so tests can check codes, redirects,
+ * content types and cookies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A request as the web server hands it to ASP.NET (verb, URL, headers, body), for a real HttpContext
-    /// in page code's place. The application's folder is a fresh temporary one.
+    /// in page code's place. The application's folder is a fresh temporary one. What ASP.NET sends back
+    /// (status line, headers and body) is kept for the test to inspect.
     /// </summary>
     public class WorkerRequest : HttpWorkerRequest
     {
@@ -30,6 +33,16 @@
         private readonly byte[] body;
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public readonly StringBuilder Output = new StringBuilder();
+        /// <summary>
+        /// The status ASP.NET sent; 0 and null until a flush sends the status line.
+        /// </summary>
+        public int StatusCode { get; private set; }
+        public string StatusDescription { get; private set; }
+        /// <summary>
+        /// Response headers in the order they were sent. A list rather than a dictionary, since a
+        /// name such as Set-Cookie can be sent once per cookie.
+        /// </summary>
+        public readonly List<KeyValuePair<string, string>> ResponseHeaders = new List<KeyValuePair<string, string>>();
 
         static WorkerRequest()
         {
@@ -76,10 +89,27 @@
             // sees this page.
             HttpContext.Current.Handler = page;
             ((IHttpHandler)page).ProcessRequest(HttpContext.Current);
-            // Flushing pushes buffered output through SendResponseFromMemory. Output is never
+            // Flushing pushes buffered output through SendResponseFromMemory, sending the status
+            // line and headers first if no earlier flush has. Output and ResponseHeaders are never
             // cleared, so a second Render on the same object returns both pages' text.
             HttpContext.Current.Response.Flush();
             return Output.ToString();
+        }
+
+        /// <summary>Returns the last value sent for the response header name, ignoring case, or null if it was not sent.</summary>
+        public string ResponseHeader(string name)
+        {
+            string[] values = ResponseHeaderValues(name);
+            return values.Length == 0 ? null : values[values.Length - 1];
+        }
+
+        /// <summary>Returns every value sent for the response header name, ignoring case, in the order sent.</summary>
+        public string[] ResponseHeaderValues(string name)
+        {
+            var l = new List<string>();
+            foreach (var h in ResponseHeaders)
+                if (string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)) l.Add(h.Value);
+            return l.ToArray();
         }
 
         private class TestPage : Page
@@ -126,11 +156,14 @@
         public override byte[] GetPreloadedEntityBody() { return body; }
         public override bool IsEntireEntityBodyIsPreloaded() { return true; }
         /// <summary>
-        /// Status and headers are discarded, so only the body text reaches Output.
+        /// Status and headers are recorded as sent; only the body text reaches Output.
         /// </summary>
-        public override void SendStatus(int statusCode, string statusDescription) { }
-        public override void SendKnownResponseHeader(int index, string value) { }
-        public override void SendUnknownResponseHeader(string name, string value) { }
+        public override void SendStatus(int statusCode, string statusDescription) { StatusCode = statusCode; StatusDescription = statusDescription; }
+        /// <summary>
+        /// Known headers are recorded under their standard name, in the same list as unknown ones.
+        /// </summary>
+        public override void SendKnownResponseHeader(int index, string value) { SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value); }
+        public override void SendUnknownResponseHeader(string name, string value) { ResponseHeaders.Add(new KeyValuePair<string, string>(name, value)); }
         /// <summary>
         /// Each chunk is decoded as UTF-8 and appended in the order it arrives.
         /// </summary>
